On the Start menu page, the submenu folder name has to be typed from memory every time. An administrator who sets up several sites usually wants the same folder, or a neighbour under the same parent, yet the box offers no help, and a small slip scatters shortcuts over near-identical folders. While the administrator types, the box should offer folder names already met in the same console session, on sites opened or saved, including their parent folders. Nothing should be filled in unasked, unusable names should not be offered, and what gets stored must not change.

The page treats the folder name as an isolated piece of text. PopulateFromData copies folderName.Value into u_FolderName when there is one, and UpdateConfiguration writes the trimmed text back, or an empty string when the folder box is unticked. Neither step leaves anything behind for the next page. The constructor takes one configuration, loads it and sets the enabled states, so each page starts with no knowledge of what any other site uses.

That matters because the name is free text. If one site has Apps\Finance and the next is meant to have the same, nothing stops an administrator from entering App\Finance, and nothing hints that it differs. Both are probably acceptable as paths, so a validity check cannot catch the slip. The useful moment to help is during typing, by showing the names that are already in use.

The information is already passing through this class. Every configuration opened here hands over its folder name in PopulateFromData, and every save hands over the new one in UpdateConfiguration. I can collect names at those two points and offer them through the completion support that a Windows Forms TextBox already has. No new control is needed, so there is no layout to rework and no new caption to translate.

The collection has to outlive a single page, so it becomes a static list, s_FolderNames, shared by all instances. An instance field would only ever know its own configuration, which is exactly today's limitation. I keep it in memory only: writing it to a settings file would add a stored format for a convenience. Losing the suggestions when the console closes is acceptable, since opening a configured site brings its name back.

Another route is to read the Start menu folders of the machine that runs the console and suggest those. I reject it because shortcuts are placed on the users' client machines, whose folders need not resemble the administrator's. Names taken from the configurations themselves are the ones that should match each other, and reading them costs no disk access.

For the completion mode I choose Suggest rather than SuggestAppend. Appending writes the rest of a match into the box by itself, so someone who wants a folder called App could end up with Apps without noticing, and that text would then be saved. A drop-down list leaves the typed text alone until an entry is picked. Picking one probably raises the usual text change event, so the page should treat it like typing; that is worth a quick try in the console.

Parent folders deserve their own entries. After Apps\Finance, the likely next need is Apps\HR, and a list holding only the complete path offers the wrong ending. RememberFolderName therefore walks the backslashes and adds each prefix before the full name. Parents go in first so that the complete name counts as the most recent one.

Take a first site that stores Apps\Finance and a second that stores nothing. Today, opening the second after the first gives a plain box, and typing Ap brings up nothing. With the change, opening the first leaves Apps and Apps\Finance in the list. The second site's empty value adds nothing, and typing Ap on its page offers both names.

Now suppose the administrator enters apps\HR there with a space on either side and saves. The stored value is apps\HR under both the present and the new lines, because the Trim in UpdateConfiguration stays where it is. The list afterwards reads Apps\Finance, apps, apps\HR. The older Apps is dropped because names are compared without regard to case, as Windows does for folders, and the latest spelling wins. Without that comparison the drop-down would show the same folder twice.

Not every value that passes through is fit to suggest. A configuration may have been written by hand, and UpdateConfiguration itself stores whatever the box holds without checking it at that point. AddFolderSuggestion therefore skips blank names and anything Validator.IsValidPath refuses. A leading backslash yields an empty first prefix, which the blank test drops. I leave the stored value alone in all these cases, since refusing to save is not this feature's business.

The list also needs a limit, because a console can stay open for a long time and a long drop-down stops being helpful. I cap it at 50 names and discard the oldest when one more arrives. A name that turns up again moves to the end, so folders in regular use survive while forgotten ones leave. Access goes through a lock on the list, because property sheets may run on different threads, and each page takes its own copy for its text box.

Order in the constructor matters. SetupFolderSuggestions runs after PopulateFromData, so the page's own stored name is among the suggestions and can be picked again after being cleared. It runs once per page, before the box is displayed, which avoids swapping the source under someone who is typing. The price is that a page already open does not learn names saved elsewhere meanwhile; the next page opened does. If there is nothing to suggest, the box keeps its current plain behaviour.

Callers are unaffected. The snap-in builds this page with a category and a client configuration and files it among the shortcut pages, and that constructor keeps its signature. The parameterless constructor gets no suggestions, as it binds no configuration. One assumption needs checking: UpdateConfiguration should run when the administrator applies the page, not on every keystroke, or half-typed names would be collected. Its role suggests that it does, and custom completion also needs a single-threaded apartment, which a snap-in's forms probably have already.

Tests should pin down the collecting rules, since the drop-down itself belongs to the platform. Building a page on Apps\Finance and then one on an empty name should leave the second box with a custom source containing Apps and Apps\Finance, and with its text still empty. Further cases are a spelling that differs only in case giving one entry, a refused path giving none, and a fifty-first name pushing out the oldest. Because the list is shared, each test must use distinct names or allow for earlier ones. A last check saves a page and confirms that the folder value, Modifiable and ForceDefault come out as they do today.

@@ -5,9 +5,12 @@
  * them to ButtonHandler in three groups, loads the bound configuration with PopulateFromData and
  * sets enabled states. Control changes route through PageDataChanged to UpdateControlsState,
  * ValidateInput checks the folder name, and UpdateConfiguration writes values back into the
- * DIConfig and menu settings of the same configuration object.
+ * DIConfig and menu settings of the same configuration object. Folder names that are loaded or
+ * written back are also collected for the running session, and the folder name box of each page
+ * opened later offers them, together with their parent folders, as suggestions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,17 @@
     {
         private const string PAGE_ID =
             "WISnapIn:PNASHORTCUTS:STARTMENUPAGE";
+
+        // Separates the levels of a nested submenu in the folder name.
+        private const char FOLDER_SEPARATOR = '\\';
+
+        // Keeps the suggestion list short enough to be useful in a long console session.
+        private const int MAX_FOLDER_SUGGESTIONS = 50;
+
+        // Folder names met in this session, oldest first. The list is shared by all pages so that
+        // a name used for one site can be offered for the next. Lock it before use, since
+        // property sheets may run on different threads.
+        private static readonly List<string> s_FolderNames = new List<string>();
 
         #region Member variables
         private Obrotro.WI.ConfigModel.PNAClientConfiguration m_Config = null;
@@ -67,6 +81,8 @@
             // Must be assigned before PopulateFromData, which reads from it.
             m_Config = config;
             PopulateFromData();
+            // Follows PopulateFromData, so the name stored in this configuration is offered too.
+            SetupFolderSuggestions();
             UpdateControlsState();
         }
 
@@ -139,6 +155,9 @@
             folderName.Value = u_StartMenuFolderCb.Checked ? u_FolderName.Text.Trim() : "";
             folderName.Modifiable = userModifiable;
             folderName.ForceDefault = !userModifiable;
+
+            // Offer the stored name on pages that are opened later.
+            RememberFolderName(folderName.Value);
         }
 
         private void PopulateFromData()
@@ -174,6 +193,68 @@
                 u_FolderName.Text = folderName.Value;
             }
             u_UserSpecifiedSubmenu.Checked = folderName.Modifiable;
+            RememberFolderName(folderName.Value);
+        }
+
+        // Collects a folder name and each of its parent folders for later suggestions
+        private void RememberFolderName(string folderName)
+        {
+            lock (s_FolderNames)
+            {
+                // Parents go in first, so that the complete name counts as the most recent one.
+                int end = folderName.IndexOf(FOLDER_SEPARATOR);
+                while (end >= 0)
+                {
+                    AddFolderSuggestion(folderName.Substring(0, end));
+                    end = folderName.IndexOf(FOLDER_SEPARATOR, end + 1);
+                }
+                AddFolderSuggestion(folderName);
+            }
+        }
+
+        // Adds one name to the shared list; the caller holds the lock
+        private void AddFolderSuggestion(string folderName)
+        {
+            string name = folderName.Trim();
+            // Stored names are not always validated, so unusable ones are left out here.
+            if (UIStringsHelper.IsTrimmedEmpty(name) || !Validator.IsValidPath(name))
+            {
+                return;
+            }
+
+            // Folder names ignore case on Windows; the latest spelling replaces an earlier one.
+            for (int i = s_FolderNames.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(s_FolderNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    s_FolderNames.RemoveAt(i);
+                }
+            }
+            s_FolderNames.Add(name);
+
+            if (s_FolderNames.Count > MAX_FOLDER_SUGGESTIONS)
+            {
+                s_FolderNames.RemoveAt(0);
+            }
+        }
+
+        // Offers the collected folder names while the user types in the folder name box
+        private void SetupFolderSuggestions()
+        {
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            lock (s_FolderNames)
+            {
+                suggestions.AddRange(s_FolderNames.ToArray());
+            }
+
+            if (suggestions.Count > 0)
+            {
+                u_FolderName.AutoCompleteCustomSource = suggestions;
+                u_FolderName.AutoCompleteSource = AutoCompleteSource.CustomSource;
+                // Suggest only lists the matches. Appending would put text into the box that the
+                // user did not type and might save unnoticed.
+                u_FolderName.AutoCompleteMode = AutoCompleteMode.Suggest;
+            }
         }
 
         // Helper for maintaining accessible name
